The menu tests only check half of what a refused login should guarantee. The wrong-password test looks at the in-memory user id, but it never checks that nothing was written to the stored id, and it does not restore that stored id afterwards as the successful-login test does. Logging in with an address that has no account is not covered at all. Wrapping is tested only upwards, and the map list is never checked to return to the main menu. Counted runs of Down presses make menu positions hard to read. These gaps should be covered.

The tests drive the menus through key presses on a shared fixture. `MainMenu()` pushes a fresh background and main menu, and most tests then walk to an entry by pressing Down some number of times and then Enter. `EscLeavesTheMapListAndTheCredits` writes out three Down presses and an Enter to reach the credits. `LogIn` writes out two Downs and an Enter to reach the login entry. The map test presses Enter straight away for the first entry. The count of Downs is the only thing that names the entry, so a reader has to count lines to see which menu item a test opens.

The login tests are uneven. `LoginWithTheRightPasswordStaysLoggedInForTheNextStart` checks the in-memory id, sets `Highscore.user_id` back to 1, and calls `Highscore.ReadUserId()` to prove the id was stored. Its finally block resets both the stored id through `LoginType.SaveUserID(1)` and the static field. `LoginWithAWrongPasswordFails` checks the failure message and `Highscore.IsGuest()`, then resets only `Highscore.user_id = 1`. It never reads the stored id back, so a failed login that wrongly wrote some id to storage would still pass. It also does not clean up that stored id, although the header comment says login tests reset both. If its assertion throws, even the static field is left as it was.

For the wrong-password case today, `LogIn("ash@example.org", "falsch", Keys.Escape)` returns "Anmeldung fehlgeschlagen!", `IsGuest()` is true, and the test ends. Nothing about persistence is checked. With the new lines the same input gives the same message and the same in-memory check. It then calls `Highscore.ReadUserId()` and asserts `IsGuest()` again, and the finally block saves 1 and resets the field whether or not an assertion failed. That mirrors the successful test exactly, so both paths now pin down the stored id.

A second refusal deserves coverage: an address with no account. I put the failure checks into one helper that takes mail and password and wraps the assertions in the same try/finally. Two facts then call it, the existing wrong-password case with "ash@example.org" and "falsch", and a new one with "niemand@example.org" and the right password "pikachu". The right password makes sure only the unknown address is being tested. The new case assumes the login flow answers an unknown address with the same "Anmeldung fehlgeschlagen!" box as a wrong password. That is probably so, because the `LogIn` helper already expects one message box after the password for either outcome. It is still worth confirming when the test first runs.

For navigation I add a small helper, `Open(menu, steps)`. It presses Down `steps` times from the current selection and then Enter. It takes the `MainMenuScreen` that `MainMenu()` returns and uses only `Press` and `Keys`, which the file already calls in that way. `Open(menu, 0)` is exactly the old lone Enter. `Open(menu, 2)` is the two Downs and Enter that `LogIn` writes out, and `Open(menu, 3)` is the three Downs and Enter for the credits. The key sequence each test sends is therefore unchanged, and only the spelling becomes shorter and names the position. I adjust the comment above the credits step to speak of three steps down, since the Downs are no longer written out one by one.

I considered helpers named after each entry, such as one for credits and one for login. That would hard-code the menu layout in several places, and the tests already speak of positions ("three Downs reach the credits entry", "Up from the first entry wraps to the last one"). A single positional helper keeps that vocabulary and stays correct if entry texts change. I leave `BeendenEndsTheGame` as it is, because its Up press is the point of that test.

Wrapping is only tested in one direction. The Beenden test relies on Up from the first entry landing on the last. The opposite wrap, Down from the last entry back to the first, is never exercised. A new fact presses Up to reach the last entry, then calls `Open(menu, 1)`. If Down wraps, the selection is back on the first entry and Enter opens the map list. The test asserts that the last screen in `f.Screens.GetScreens()` is a `MapSelectionScreen`. The map test already calls `f.Top<MapSelectionScreen>()` straight after Enter, so no frames need to pass before the check.

The Escape test checks after the credits that `MainMenuScreen` is the last screen again. After leaving the map list it only checks that no `MapSelectionScreen` is left. That would also pass if Escape tore down the menu underneath. After the 40 frames it already waits, I add the same `Assert.IsType<MainMenuScreen>` on the last screen. The later credits navigation still starts from the first entry, just as before, because the map list was opened from there and nothing moved the selection.

As for edge cases, `Open` with zero steps must not press Down at all. The loop runs while `i < steps`, so zero gives only Enter. Negative counts are not meaningful, and no test passes one. The failure helper must reset state in finally, not after the assertions. Otherwise a failing unknown-mail test would leave a stored id behind for the next test in the shared collection.

The helper sits next to the facts that use it and follows the file's style: XML summary comments on helpers, German UI strings kept verbatim, and the four-space layout. It needs no new imports. `Highscore` and `LoginType` come from the already imported namespace, and `System.Linq` covers `Last()`.

The tests should pin down the following. A refused login, whether from a wrong password or an unknown address, shows "Anmeldung fehlgeschlagen!" and leaves the user a guest both in memory and after reading the stored id back. Down wraps from the last entry to the first. Escape from the map list leaves the main menu on top. The existing successful-login, Beenden and map-start checks keep their assertions and their key sequences.

@@ -25,6 +25,17 @@
             return f.Top<MainMenuScreen>();
         }
 
+        /// <summary>
+        /// Moves the selection of menu down by steps entries and opens the entry then selected.
+        /// Counted from the first entry, steps is the position of the entry to open.
+        /// </summary>
+        void Open(MainMenuScreen menu, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+                Press(menu, Keys.Down);
+            Press(menu, Keys.Enter);
+        }
+
         [Fact]
         public void GameOpensOnTheMainMenuWithMusic()
         {
@@ -37,7 +48,7 @@
         public void SpielenListsTheMapsAndEnterStartsTheSelectedOne()
         {
             var menu = MainMenu();
-            Press(menu, Keys.Enter);
+            Open(menu, 0);
             var maps = f.Top<MapSelectionScreen>();
             // Names are compared sorted because the entry order follows the map files found on
             // disk.
@@ -63,12 +74,10 @@
             Press(f.Top<MapSelectionScreen>(), Keys.Escape);
             f.Frames(40);
             Assert.Empty(f.Screens.GetScreens().OfType<MapSelectionScreen>());
+            Assert.IsType<MainMenuScreen>(f.Screens.GetScreens().Last());
 
-            // From the first entry, three Downs reach the credits entry.
-            Press(menu, Keys.Down);
-            Press(menu, Keys.Down);
-            Press(menu, Keys.Down);
-            Press(menu, Keys.Enter);
+            // From the first entry, three steps down reach the credits entry.
+            Open(menu, 3);
             Press(f.Top<CreditsScreen>(), Keys.Escape);
             f.Frames(2);
             Assert.Empty(f.Screens.GetScreens().OfType<CreditsScreen>());
@@ -88,6 +97,17 @@
             Assert.True(exiting);
         }
 
+        [Fact]
+        public void DownFromTheLastEntryWrapsToSpielen()
+        {
+            var menu = MainMenu();
+            // Up wraps to the last entry, and one Down from there must come back to the first,
+            // which opens the map list.
+            Press(menu, Keys.Up);
+            Open(menu, 1);
+            Assert.IsType<MapSelectionScreen>(f.Screens.GetScreens().Last());
+        }
+
         /// <summary>
         /// Enters mail and password in two input boxes, waiting 20 frames for the second box to
         /// open, presses keep on the message box that follows, and returns the message of the
@@ -96,9 +116,7 @@
         string LogIn(string mail, string password, Keys keep)
         {
             var menu = MainMenu();
-            Press(menu, Keys.Down);
-            Press(menu, Keys.Down);
-            Press(menu, Keys.Enter);
+            Open(menu, 2);
             Type(mail);
             Press(f.Top<InputBoxScreen>(), Keys.Enter);
             f.Frames(20);
@@ -130,12 +148,38 @@
             }
         }
 
+        /// <summary>
+        /// Logs in with data that must be refused and checks that the user stays a guest, both now
+        /// and after reading the stored id back.
+        /// </summary>
+        void AssertLoginFails(string mail, string password)
+        {
+            try
+            {
+                Assert.Equal("Anmeldung fehlgeschlagen!", LogIn(mail, password, Keys.Escape));
+                Assert.True(Highscore.IsGuest());
+
+                // A refused login must store nothing, so reading the id back still gives a guest.
+                Highscore.ReadUserId();
+                Assert.True(Highscore.IsGuest());
+            }
+            finally
+            {
+                LoginType.SaveUserID(1);
+                Highscore.user_id = 1;
+            }
+        }
+
         [Fact]
         public void LoginWithAWrongPasswordFails()
         {
-            Assert.Equal("Anmeldung fehlgeschlagen!", LogIn("ash@example.org", "falsch", Keys.Escape));
-            Assert.True(Highscore.IsGuest());
-            Highscore.user_id = 1;
+            AssertLoginFails("ash@example.org", "falsch");
+        }
+
+        [Fact]
+        public void LoginWithAnUnknownMailFails()
+        {
+            AssertLoginFails("niemand@example.org", "pikachu");
         }
     }
 }
